Once the error detail is open on the PDA status tile, only its own close button dismisses it. Clicking the error button again just leaves it showing, and the keyboard offers no quick way out, so an operator must aim for one small target to get back to the status underneath. The error button should open the detail on one click and close it on the next, and plain Escape should close it while keyboard focus is in the tile. Closing it from inside should leave focus on the error button. Escape must keep its usual meaning when no detail is open.

The error button's click handler only knows how to show the detail. With no stored error it hides the panel and returns. Otherwise it hands the clear-error action to the detail view and sets Visible from EnableShowErrorDetail. It never asks whether the panel is already showing, so a second click repeats the same assignments. The operator presses a button that opened something and sees nothing happen.

Hiding the panel is otherwise left to two handlers: the one for the detail view's close button, and the one that runs when the error button's enabled state changes. The first needs a precise click, and the second depends on device state, not on the operator. I see no key handling in either of them. For a view that is opened to read a code and then put away, the button that opened it and the Escape key are the two natural ways to close it.

The toggle belongs in the existing early exit of ShowErrorDitail_Click. That branch already means "end with the panel hidden", so I widen its condition to include a panel that is currently visible. The order matters: the check comes before ClearErrorAction is assigned, so a closing click does not touch the detail view. The opening path keeps its two statements exactly as they are, including the rule that EnableShowErrorDetail decides whether the panel really appears.

Take a stored error with EnableShowErrorDetail true and the panel hidden. The first click gives Visible = true under both the present and the new lines. On a second click the present lines assign Visible = true again and the panel stays. The new lines find Visible already true, close the panel and return, so the result is false. A third click opens it again. With ErrorCodeList null, every click ends with Visible false, both now and afterwards.

I considered a separate boolean recording whether the detail is open, but the close button and the enabled-state handler also hide the panel, so the flag would have to be kept in step in each of them. The control's own Visible property cannot drift from what is on screen. It does report false when a parent is hidden, but nobody can click the button in that state, and for Escape a hidden tile has nothing to dismiss.

For the keyboard I override ProcessCmdKey on the user control. A KeyDown handler would only fire for the child that holds focus, so it would need wiring to every button and to the detail view. Windows Forms passes command keys up the parent chain from the focused control, so one override covers the whole tile. It also runs before a form's cancel button gets the key, which is what I want: with the detail open, the first Escape closes the detail and not a surrounding dialog. The override returns true only when keyData is exactly Keys.Escape and the panel is visible. Everything else, including Shift+Escape and Escape with no detail open, goes to the base method.

Closing by keyboard raises the question of focus. If the focused control lives inside the panel, hiding the panel makes Windows Forms pick some other control, and the operator loses their place. So closing goes through one small helper that first moves focus to the error button when the panel contains the focus, and then hides the panel. When focus is elsewhere, the helper leaves it alone. I move focus before hiding so that it does not jump through another control on the way.

The enabled-state handler uses the same helper, and there the button may just have become disabled. A disabled control cannot take focus, so the helper tests CanFocus and otherwise simply hides the panel, as that handler does today. I deliberately do not push focus into the detail view on opening. It is given a clear-error action, so it probably has a control that triggers it, and a stray Enter or Space should not land there.

One consequence needs accepting: if the button raises Click for both halves of a double click, which standard buttons do, a double click now opens and closes the detail, where today it ends open. That is ordinary toggle behaviour, and I would rather have it than a timing rule. Escape also needs focus somewhere in the tile. Clicking a normal button provides that, but it still has to be checked that this button type takes focus. Another status control in the program has its own private ShowErrorDitail_Click, and it is unaffected.

A test should host the control in a shown form with a stored error and pin down these cases: click, click, click gives open, closed, open; Escape closes an open detail and is consumed; Escape with the detail closed reaches the form, for example its cancel button; and Shift+Escape leaves the detail open. It should also check that closing from a focused control inside the detail leaves focus on the error button, and that disabling the button while the detail is open still hides it without an exception.

@@ -6,7 +6,8 @@
  * lines raised by the tile frame or the action are relayed out through the DriverRequest,
  * LogEntry, DirectControl and RequestResponse events. When the size changes, the control picks
  * Normal or Large and ResizePanel lays out the panels and buttons from their minimum or maximum
- * sizes.
+ * sizes. The error button opens the error detail and closes it again on the next click; Escape
+ * also closes an open detail while the keyboard focus is inside this control.
  */
 using Calvetix.UniversalControl.DataInterfaces;
 using Calvetix.UniversalControl.Types;
@@ -238,10 +239,11 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ShowErrorDitail_Click(object sender, EventArgs e) {
-            // With no stored error the panel stays hidden. Otherwise the detail view gets the
-            // clear-error action before it is shown, and visibility follows EnableShowErrorDetail.
-            if (null == _statusTileAction.ErrorCodeList) {
-                _ultraPanelErrorDetail.Visible = false;
+            // With no stored error the panel stays hidden, and a click while it is open closes it.
+            // Otherwise the detail view gets the clear-error action before it is shown, and
+            // visibility follows EnableShowErrorDetail.
+            if (null == _statusTileAction.ErrorCodeList || _ultraPanelErrorDetail.Visible) {
+                CloseErrorDetail();
                 return;
             }
             _errorDetailUI.ClearErrorAction = _statusTileAction.ClearErrorAction as IUCGenericItemAction;
@@ -254,6 +256,19 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void _errorDetailUI_CloseButtonClicked(object sender, EventArgs e) {
+            CloseErrorDetail();
+        }
+
+        /// <summary>
+        /// Hides the error detail. Focus held inside the panel goes back to the error button first,
+        /// so that hiding the panel does not send it to an arbitrary control. Focus held anywhere
+        /// else is left alone.
+        /// </summary>
+        private void CloseErrorDetail() {
+            // The button cannot take the focus while it is disabled; the panel is then only hidden.
+            if (_ultraPanelErrorDetail.ContainsFocus && _buttonShowErrorDitail.CanFocus) {
+                _buttonShowErrorDitail.Focus();
+            }
             _ultraPanelErrorDetail.Visible = false;
         }
 
@@ -261,7 +276,7 @@
         /// When the bound enable state changes, an open error detail closes; only a click opens it.
         /// </summary>
         private void _buttonShowErrorDitail_EnabledChanged(object sender, EventArgs e) {
-            _ultraPanelErrorDetail.Visible = false;
+            CloseErrorDetail();
         }
 
         /// <summary>
@@ -280,6 +295,23 @@
         /// <param name="e"></param>
         private void Help_Click(object sender, EventArgs e) {
             ShowHelp();
+        }
+
+        /// <summary>
+        /// Escape closes an open error detail, whichever child control has the focus. The key is
+        /// consumed only in that case, so a parent form's cancel button still gets it when no
+        /// detail is open.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true when the key was used to close the error detail</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // keyData includes the modifier keys, so only a plain Escape matches.
+            if (Keys.Escape == keyData && _ultraPanelErrorDetail.Visible) {
+                CloseErrorDetail();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void _tileFrameUI_AboutButtonClick(object sender, EventArgs e) {
